The identities search reply says, for users and for groups separately, whether more results exist. Nothing helps a caller who then fetches the next page. Each reply stays a separate object, so every caller has to stitch pages together by hand and decide which "more" flag still counts. Whoever reads the merged list must also cope with an entry that shows up on two pages. The reply should be able to absorb a later page of the same search, with duplicates by Id dropped, and it should say plainly when neither list has anything left to fetch.

Today `SearchIdentitiesResponse` is a plain deserialization target. XmlSerializer fills `Groups` and `Users`, which are the `<groups>` and `<users>` wrappers. Each wrapper has a `HasMoreResults` flag read from the `more` attribute and an array of `GroupType` or `UserType`. The explicit `IUsersAndGroupsSearchResult` members turn those into `IGroup[]` and `IUser[]` and fall back to empty arrays or false. That covers exactly one reply. The presence of `more` shows the server pages its results. Nothing in the type connects one page to the next, so the need comes straight from the shape of the data.

I want a way to fold a later page into an existing result. It belongs on the types that own the arrays. `GroupsType` and `UsersType` each get an `AppendPage` that takes another wrapper of the same kind. It keeps the entries already held in their order, appends the page's entries after them, and skips any entry whose `Id` is already present. It then replaces `HasMoreResults` with the page's value. The newest reply is the one that knows whether anything is left, so an OR or AND of the old and new flags would be wrong. If page one said more and page two did not, the merged result has no more.

`SearchIdentitiesResponse` gets its own `AppendPage(SearchIdentitiesResponse page)`, which hands each wrapper to the matching method. A missing wrapper needs care. The interface already treats a null `Groups` as "no more groups", and I keep that reading. If the page has no `<groups>` wrapper, the merged groups stay as they are and the flag becomes false. The same holds for users. If the current object's own wrapper is null, which can happen after deserialization because the property setter is public, I create an empty one first so there is something to append to.

I also want a direct answer to "is this search finished?". Callers would otherwise combine the two interface flags themselves. An `IsComplete` property is true when neither wrapper reports more. A null wrapper counts as not reporting more, which matches `HasMoreGroups` and `HasMoreUsers`. I mark it `[XmlIgnore]`, as `Username` is marked. A get-only property would not be written anyway, but the attribute states the intent and matches the file's habit for computed members.

I considered a static combiner that takes a sequence of pages and returns a new response. An instance method that appends to the current result fits better. It matches how paging loops are usually written: keep the first reply and keep adding to it until it says it is complete. The interface members already build fresh arrays on each read, so anything appended shows up in the next read of `IUsersAndGroupsSearchResult.Users` or `.Groups`. Nothing else has to change for that.

The deduplication uses a `HashSet<int>` seeded with the Ids already held. It is consulted through `Add` inside the `Where`. That also drops a second copy of an Id inside the same page, which seems right for a merged list, and I say so in the doc comment. The first occurrence wins, so an entry already held is never replaced by a later copy. Its `Name`, and so its parsed `Username`, stays as first seen. Null arrays on either side are treated as empty, so a wrapper whose array was set to null still merges.

Take a first reply with users Id 1 and Id 2, `more="true"`, and groups Id 10 with `more="false"`. Today `HasMoreUsers` is true and `Users` has two entries. A second reply with users Id 2 and Id 3 and `more="false"`, and no `<groups>` element at all, would be a separate object whose `Users` also has two entries. The caller would have to work out that Id 2 is repeated. With the new method, appending the second reply to the first gives `Users` with Ids 1, 2, 3 in that order. `HasMoreUsers` becomes false, groups still hold Id 10 with `HasMoreGroups` false, and `IsComplete` is true.

Another case: the first reply has groups Id 5 with `more="true"`, and the second reply has an empty `<groups more="false"/>`. The merged groups still hold Id 5 and `HasMoreGroups` turns false. Appending a reply to itself leaves every array unchanged, because every Id is already known. The flags are overwritten with the values they already have. A null page argument is a caller error, so I reject it with `ArgumentNullException.ThrowIfNull` rather than treating it as an empty page. An empty page has a clear meaning, while a null page does not.

The serialized form is untouched. No new elements or attributes take part in deserialization, and the methods and the ignored property are invisible to XmlSerializer. Replies parse exactly as before, and every existing interface member returns what it returns now. I rely on LINQ and `HashSet` being available without new imports. The file already calls `Cast` and `ToArray` and uses `Array.Empty` without a `using System`, so implicit usings are probably on. The header comment gets one sentence about folding pages, because it currently describes the type as a pure mapping of one reply.

A test should pin down several things. Order is preserved and later duplicates are dropped. The "more" flag follows the last page in both directions. A page without a wrapper clears that flag but keeps the existing entries. A null wrapper on the receiving side is filled in. `IsComplete` is true only when neither flag is set, including when both wrappers are null. The interface arrays should also reflect the merged content after appending.

@@ -2,7 +2,8 @@
  * Maps the identities search reply into groups and users, each with a flag saying whether more
  * results exist. XmlSerializer fills the <groups> and <users> wrappers from their repeated
  * children. The explicit interface members convert these to IGroup and IUser arrays and fall back
- * to empty arrays or false when a wrapper or array is null.
+ * to empty arrays or false when a wrapper or array is null. A later page of the same search can be
+ * folded into an earlier result, dropping entries whose Id is already held.
  */
 using Seldavex.PowerTools.Server.WgServer.Interfaces;
 using System.Xml.Serialization;
@@ -20,6 +21,14 @@
 
         [XmlElement("users")]
         public UsersType Users { get; set; } = new();
+
+        /// <summary>
+        /// True when neither the groups nor the users wrapper reports more results; a missing
+        /// wrapper counts as reporting none, as it does for HasMoreGroups and HasMoreUsers.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete =>
+            !(this.Groups?.HasMoreResults ?? false) && !(this.Users?.HasMoreResults ?? false);
 
         /// <summary>
         /// Comes from the wrapper's "more" attribute; a missing attribute or missing wrapper gives
@@ -40,6 +49,30 @@
         IGroup[] IUsersAndGroupsSearchResult.Groups =>
             this.Groups?.Groups?.Cast<IGroup>().ToArray() ?? new IGroup[]{};
 
+        /// <summary>
+        /// Folds a following page of the same search into this result. Entries from the page are
+        /// appended after those already held, skipping any Id already present, and the "more"
+        /// flags are taken from the page. A page without a wrapper leaves that list as it is and
+        /// clears its flag.
+        /// </summary>
+        public void AppendPage(SearchIdentitiesResponse page)
+        {
+            ArgumentNullException.ThrowIfNull(page);
+
+            this.Groups ??= new();
+            this.Users ??= new();
+
+            if (page.Groups is not null)
+                this.Groups.AppendPage(page.Groups);
+            else
+                this.Groups.HasMoreResults = false;
+
+            if (page.Users is not null)
+                this.Users.AppendPage(page.Users);
+            else
+                this.Users.HasMoreResults = false;
+        }
+
         public class GroupsType
         {
             [XmlAttribute("more")]
@@ -47,6 +80,20 @@
 
             [XmlElement("group")]
             public GroupType[] Groups { get; set; } = Array.Empty<GroupType>();
+
+            /// <summary>
+            /// Appends the groups of a following page, keeping the first entry seen for each Id,
+            /// and takes the page's "more" attribute as the new value.
+            /// </summary>
+            public void AppendPage(GroupsType page)
+            {
+                var current = this.Groups ?? Array.Empty<GroupType>();
+                var known = new HashSet<int>(current.Select(g => g.Id));
+                this.Groups = current
+                    .Concat((page.Groups ?? Array.Empty<GroupType>()).Where(g => known.Add(g.Id)))
+                    .ToArray();
+                this.HasMoreResults = page.HasMoreResults;
+            }
 
             public class GroupType : IGroup
             {
@@ -74,6 +121,20 @@
             [XmlElement("user")]
             public UserType[] Users { get; set; } = Array.Empty<UserType>();
 
+            /// <summary>
+            /// Appends the users of a following page, keeping the first entry seen for each Id,
+            /// and takes the page's "more" attribute as the new value.
+            /// </summary>
+            public void AppendPage(UsersType page)
+            {
+                var current = this.Users ?? Array.Empty<UserType>();
+                var known = new HashSet<int>(current.Select(u => u.Id));
+                this.Users = current
+                    .Concat((page.Users ?? Array.Empty<UserType>()).Where(u => known.Add(u.Id)))
+                    .ToArray();
+                this.HasMoreResults = page.HasMoreResults;
+            }
+
             public class UserType : IUser
             {
                 [XmlElement("id")]
